Every refresh of the user activity list rebinds every visible row, even when the new data is identical or differs by one entry. Refreshing should touch only the stretch of rows that really differs, and added or dropped rows should be announced as such, so the list stays on the row being read, even if new entries then land above it. Refilling the same list object, or altering an entry in place, must still show up after a refresh. The rows shown should change only through a refresh, and a missing list should count as empty.

Today UpdateItem does two things: it stores the incoming list in _userActivityModels and calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is bound again and nothing can be recognised as new or gone. The comment beside it gives the reason: no per-item change information exists. The adapter is the one place that has both the outgoing and the incoming state, so it is the natural place to work that information out.

The obvious approach is to compare the old list with the new one, but the present storage defeats it. The constructor keeps the very list object it is handed, and the activity that builds this adapter passes lstActivities to the constructor and then lstActivities again to UpdateItem. If that is one list refilled in between, old and new are the same object and any comparison finds no difference. The adapter therefore needs its own copy, taken at construction and at each update.

The copy matters for a second reason. Once I announce precise insertions and removals, RecyclerView expects ItemCount to agree with what it has been told. With a shared list, a caller could add entries, a layout pass could run, and the later insertion notice would then count those entries twice. Reading the count from a private copy keeps it in step with the notifications. The price is that growing the original list without calling UpdateItem no longer changes the row count; any code relying on that still has to be checked for, though the activity does go through UpdateItem.

Copying the list is still not enough, because the copy holds the same model instances. If someone alters an entry in place, both lists point at the altered object. Comparing references has the opposite fault as well: a reload probably builds fresh objects, so every row would look different although nothing on screen is. I compare content instead, keeping one serialized string per row from the last update. JsonConvert.SerializeObject gives me that without assuming which property of UserActivityModel identifies an entry, something I would otherwise have to guess.

Serialization can fail, for instance on an object graph that refers back to itself. That must not break construction or leave the view stale, so the helper logs the exception in the same way as the rest of the class and returns null. When either side has no content to compare, UpdateItem falls back to NotifyDataSetChanged, which is exactly what it does now. A property excluded from serialization would go unnoticed, and so would row text that depends on the clock, so it is worth checking that BindData shows nothing of either sort.

For the comparison I strip the rows that match at the start and those that match at the end, and treat what lies between as the changed stretch. The part of it that both lists have is rebound, and the surplus is announced as inserted or removed. A full edit-distance comparison such as DiffUtil would separate two distant changes, where mine also rebinds the rows between them. I accept that: for a list that mostly gains, loses or alters entries in one spot the result is the same, and the code stays short enough to verify by eye.

Take rows A, B, C refreshed with A, B, C, D. At present that is one NotifyDataSetChanged and all visible rows are bound again. With the new logic the matching start is 3, the matching end is 0, the old stretch is 0 and the new one is 1, so the only call is NotifyItemRangeInserted(3, 1). If instead B is altered inside the same list object, the stored strings still describe the former B, one row matches on each side, and the call is NotifyItemRangeChanged(1, 1). An identical reload makes no call at all.

Repeated entries need care, because the same row could be counted from both ends. Going from A, A to A, the start scan takes 1, and the end scan is limited to the shorter length minus that, which is 0. The outcome is NotifyItemRangeRemoved(1, 1), with no negative stretch. A null list is currently stored as it is, and ItemCount then fails on it; since I have to copy the list anyway, I treat null as empty, so constructing with null and supplying a real list later keeps working.

One visible consequence is that rows inserted at the very top can end up above the viewport, since the layout manager normally holds on to the row already showing. That is the point of keeping the reader's place. Tests should register a data observer and pin the notifications for an append, a removal from the middle, an in-place alteration of a shared list, an identical reload, duplicate rows and a null list, along with the full refresh when a model cannot be serialized.

@@ -2,7 +2,8 @@
  * Supplies a RecyclerView with one row per UserActivityModel. OnCreateViewHolder inflates the
  * ViewUserActivity layout into a UserActivityViewHolder that also carries the hosting activity.
  * OnBindViewHolder hands the model at the row's position to that holder's BindData. UpdateItem
- * swaps in a new list and asks the view to rebind every row.
+ * copies in a new list and tells the view only about the rows whose content differs from the
+ * previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,22 @@
         #region Varamiables
         private Android.App.Activity _context;
         private List<UserActivityModel> _userActivityModels;
+        // Serialized content of each row as of the last update, or null if it could not be read.
+        private List<string> _rowContents;
         private UserActivityViewHolder viewHolder;
         #endregion
 
         public UserActivityAdapter(Android.App.Activity context, List<UserActivityModel> userActivityModels) 
         {
             _context = context;
-            _userActivityModels = userActivityModels;
+            _userActivityModels = new List<UserActivityModel>(userActivityModels ?? new List<UserActivityModel>());
+            _rowContents = DescribeRows(_userActivityModels);
         }
 
         public override int ItemCount
         {
-            // Reads whichever list is currently installed, set by the constructor or by the last
-            // UpdateItem call, so the row count follows that list.
+            // Reads the copy taken by the constructor or by the last UpdateItem call, so the row
+            // count always agrees with what the view has been told.
             get { return _userActivityModels.Count; }
         }
 
@@ -71,16 +75,59 @@
         {
             try
             {
-                _userActivityModels = lstActivityModel;
-                // No per-item change information is given, so every visible row is rebound against
-                // the new list.
-                NotifyDataSetChanged();
+                var previousContents = _rowContents;
+                _userActivityModels = new List<UserActivityModel>(lstActivityModel ?? new List<UserActivityModel>());
+                _rowContents = DescribeRows(_userActivityModels);
+
+                // Without content for both lists there is nothing to compare, so every visible row
+                // is rebound.
+                if (previousContents == null || _rowContents == null)
+                    NotifyDataSetChanged();
+                else
+                    NotifyChangedRows(previousContents, _rowContents);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
+        // Content is kept as text because callers may refill the same list or alter its models in
+        // place, which comparing references would miss.
+        private List<string> DescribeRows(List<UserActivityModel> rows)
+        {
+            try
+            {
+                return rows.ConvertAll(row => JsonConvert.SerializeObject(row));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return null;
+            }
+        }
+        // Skips the rows that match at both ends and announces the single stretch between them.
+        private void NotifyChangedRows(List<string> oldContents, List<string> newContents)
+        {
+            int shorter = Math.Min(oldContents.Count, newContents.Count);
+            int head = 0;
+            while (head < shorter && oldContents[head] == newContents[head])
+                head++;
+
+            int tail = 0;
+            while (tail < shorter - head && oldContents[oldContents.Count - 1 - tail] == newContents[newContents.Count - 1 - tail])
+                tail++;
+
+            int oldSpan = oldContents.Count - head - tail;
+            int newSpan = newContents.Count - head - tail;
+            int shared = Math.Min(oldSpan, newSpan);
+
+            if (shared > 0)
+                NotifyItemRangeChanged(head, shared);
+            if (newSpan > oldSpan)
+                NotifyItemRangeInserted(head + shared, newSpan - oldSpan);
+            else if (oldSpan > newSpan)
+                NotifyItemRangeRemoved(head + shared, oldSpan - newSpan);
+        }
         #endregion
     }
 }
